Copying a contact into one that already has a live image of the same type leaves the target with two live images of that type, so it is unclear which is current. The copied image should replace the target's older one, which is kept but marked deleted. Images of other types must stay untouched.

CopyTo walks the source's images that are not deleted, builds a copy of each and adds it straight to dest.ImageSet. Nothing looks at what dest already holds. That is harmless when dest is brand new, but a dest with a live image of the same type ends up with the old and the copied one side by side, both with IsDelete false. Anything that then picks the live image of that type may get either.

The class already has DeleteImage, which takes an image type and the guid of an image to spare, so I reuse it on dest instead of writing a second flagging loop. Passing copy.Guid states the intent: the incoming copy is the one that survives. Removing the old images from the collection would be the other route, but replaced images are meant to stay as flagged rows, so I don't want CopyTo to drop them.

The trap is calling it for every copied image. If the source itself has two live images of type A, the second pass would flag the first copy, and the result would depend on enumeration order. I therefore remember which types have been cleared in a HashSet and call DeleteImage only when Add returns true, that is, the first time a type comes up. With one live A in dest and one in the source, dest has two live A images today; afterwards it has one live A and one flagged. With an empty dest and two live A images in the source, both copies arrive live today and still do.

A type that the source has no live image of is never passed to DeleteImage, so dest keeps its image of that type. ContactRepository calls cnt.CopyTo(newCnt, false), where newCnt is probably fresh, so that path should have nothing to flag. The summary on CopyTo needs to mention the replacement, because a caller with a filled dest will notice it. Tests should pin down the same-type case, the untouched other type, and the source with two live images of one type.

@@ -98,6 +98,8 @@
         /// <summary>
         /// Copies times, owner, SHA1, the fields, the display and search texts and the live images
         /// (with their data) into dest, as new rows of dest. The guid is copied only when copyGuid is set.
+        /// Live images that dest already has are marked deleted when an image of their type is copied;
+        /// its images of other types stay live.
         /// </summary>
         public void CopyTo(Contact dest, bool copyGuid)
         {
@@ -138,6 +140,8 @@
                 dest.ContactQueryAid.Guid = dest.Guid;
             }
 
+            // The image types for which the older live images of dest have been marked deleted.
+            var replacedTypes = new HashSet<WCCContactImageType>();
             // Deleted images are skipped. Each copy gets a new guid and current times from the
             // ContactImage constructor, and its IsDelete stays false.
             foreach (var img in ImageSet.Where(i => !i.IsDelete))
@@ -152,6 +156,13 @@
                 foreach (var raw in img.ImageRawDataSet)
                 {
                     copy.ImageRawDataSet.Add(new ContactImageRawData { ContactImageGuid = copy.Guid, SubType = raw.SubType, RawData = raw.RawData });
+                }
+                // As in SaveImage, the incoming image replaces the live images of its type. This
+                // is done only once per type, before the first copy of that type is added, so that
+                // a further copy of the same type does not flag the one added before it.
+                if (replacedTypes.Add(img.ImageType))
+                {
+                    dest.DeleteImage(img.ImageType, copy.Guid);
                 }
                 dest.ImageSet.Add(copy);
             }
